Solution lookups always wait up to about 30 seconds for the help desk and knowledge base searches before giving up, and callers cannot change that. Pages that want a quick answer (for example suggestions while an end user types a ticket) have to block for the full half minute when a search hangs, while a screen that can afford to wait longer cannot ask for more time. Callers should be able to pass an optional timeout in seconds alongside the search term. Existing calls that pass only the term must keep today's 30-second behaviour, and bad timeout values should fail clearly.

Today `GetSolutions` takes `params object[] args`, reads `args[0]` as the search term and ignores anything after it. On a cache miss it calls `FindSolutions(searchTerm)`, which starts the solution search and, when licensed, the knowledge base search. It then polls in a loop whose condition ends with `i < 30000` and whose step is `i += 100`, sleeping `SystemUtility.Sleep(100)` each round. After the loop, any search that has not completed is aborted and yields no rows. The wait limit is a literal buried in the loop, so every caller gets the same 30 seconds whether it suits them or not.

The method already takes an argument array, so the natural place for an option is the second element. I will read `args[1]` as a number of seconds when it is present and not null, and fall back to 30 seconds otherwise. That leaves every current call with one argument unchanged. I prefer seconds over milliseconds at the public edge because that is how the header comment and the loop comment already speak about the limit, and it keeps the value small and readable for callers. `FindSolutions` is private, so I can give it a second parameter in milliseconds and convert once in `GetSolutions`.

I considered making the timeout a property or a constructor argument of the service instead. That would fit a per-service setting, but the need is per call: the same service may serve a quick suggestion request and a full search page. The `args` array is the way this method already receives per-call input, so following it is the least surprising choice.

Validation should match the style the doc comment already sets for `args[0]`: a non-string term throws `InvalidCastException` through a plain cast. I will cast `args[1]` to `int` the same way, so a string like "10" throws `InvalidCastException` rather than being silently ignored. A value of zero or less would make the loop end at once and abort every search, which is never what a caller means, and a very large value risks overflow when multiplied by 1000 and ties up a request thread. So I accept 1 to 300 seconds and throw `ArgumentOutOfRangeException` outside that range. That exception needs `using System;`, which the file does not have yet.

The check runs before the cache lookup, so a bad timeout fails even when a cached list exists. That is deliberate: a caller passing garbage should learn of it on the first call, not only when the cache happens to be cold. On a cache hit the timeout has no effect, since nothing is searched; I will say so in the doc comment so nobody expects a shorter timeout to shorten a cached result.

I will pull the 30-second default, the 300-second maximum and the 100 ms poll interval into private constants next to `_sessionHelper`. The loop then reads `i < timeoutMilliseconds; i += SearchPollIntervalMilliseconds` and sleeps for the same interval. Keeping the interval at 100 means the default path behaves exactly as before.

The caching behaviour around timeouts stays as it is. A search that times out still produces whatever finished (possibly an empty list), and `SetSolutions` still caches it under the term alone. With a shorter timeout that outcome becomes more likely, and a later call with a longer timeout on the same term will get the cached partial list. Keying the cache by timeout as well would change what `SessionHelper` stores and is outside this option's scope; I will note the cache-hit rule in the doc comment instead.

Two comments become false and need mending. The file header says the method polls until the searches finish "or about 30 seconds pass"; it should say the timeout is 30 seconds unless the caller gives another. The loop comment says "Timeout (30s)" and should refer to the parameter instead.

Concretely, `GetSolutions("printer")` today waits while `i < 30000`, at most 300 sleeps of 100 ms, and after the change it gets `timeoutSeconds` 30, so `timeoutMilliseconds` is 30000 and the loop is identical. `GetSolutions("printer", 5)` today ignores the 5 and still waits up to 30 seconds; after the change the loop runs while `i < 5000`, at most 50 sleeps, and then aborts whatever is unfinished. `GetSolutions("printer", null)` falls back to 30 seconds, `GetSolutions("printer", 0)` and `GetSolutions("printer", 301)` throw `ArgumentOutOfRangeException`, and `GetSolutions("printer", "5")` throws `InvalidCastException`.

Tests should pin down that a single-argument call still uses 30000 ms, that a supplied value reaches the loop as seconds times 1000, the boundaries 1 and 300 being accepted with 0 and 301 rejected, that null means the default, that a non-int throws `InvalidCastException`, and that a cached list is returned unchanged regardless of the timeout passed.

@@ -2,10 +2,12 @@
  * Supplies the solution list for a search term, merging help desk solutions with knowledge base
  * articles when the license allows. GetSolutions first asks SessionHelper for a list cached for
  * the same term, so paging reuses a single search. On a miss, FindSolutions starts both searches,
- * polls until they finish or about 30 seconds pass, and aborts any that are still running. It then
+ * polls until they finish or the timeout passes (30 seconds unless the caller passes another
+ * number of seconds), and aborts any that are still running. It then
  * turns the rows into SolutionDTO items, solutions first and articles after, with articles given
  * ids -1, -2 and so on by position.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -27,6 +29,10 @@
 
         private SessionHelper _sessionHelper;
 
+        private const int DefaultSearchTimeoutSeconds = 30;
+        private const int MaxSearchTimeoutSeconds = 300;
+        private const int SearchPollIntervalMilliseconds = 100;
+
         #endregion Fields
 
         #region Construction
@@ -44,10 +50,25 @@
         /// <summary>
         /// args[0] must be the search term string. A non-string throws InvalidCastException, and an
         /// empty array throws IndexOutOfRangeException.
+        /// args[1] is optional: the number of seconds to wait for the searches before they are
+        /// aborted. When it is missing or null, 30 seconds are used. A non-int throws
+        /// InvalidCastException, and a value outside 1 to 300 throws ArgumentOutOfRangeException.
+        /// The timeout only applies when a search runs; a list cached for the same term is
+        /// returned as it is.
         /// </summary>
         public IList GetSolutions(params object[] args)
         {
             var searchTerm = (string)args[0];
+
+            var timeoutSeconds = DefaultSearchTimeoutSeconds;
+            if (args.Length > 1 && args[1] != null)
+            {
+                timeoutSeconds = (int)args[1];
+                if (timeoutSeconds < 1 || timeoutSeconds > MaxSearchTimeoutSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("args", timeoutSeconds, "The search timeout must be between 1 and " + MaxSearchTimeoutSeconds + " seconds.");
+                }
+            }
 
             // Note: If we're paging through the result list, we get a cached version of the results.
             var solutions = this._sessionHelper.GetSolutions(searchTerm);
@@ -55,7 +76,7 @@
             // so that search is not repeated while paging.
             if (solutions == null)
             {
-                solutions = FindSolutions(searchTerm);
+                solutions = FindSolutions(searchTerm, timeoutSeconds * 1000);
                 _sessionHelper.SetSolutions(searchTerm, solutions);
             }
 
@@ -66,7 +87,7 @@
 
         #region Private methods
 
-        private List<SolutionDTO> FindSolutions(string searchTerm)
+        private List<SolutionDTO> FindSolutions(string searchTerm, int timeoutMilliseconds)
         {
             DataTable solutionSearchResults = null;
             DataTable kbSearchResults = null;
@@ -105,10 +126,10 @@
                             kbSearch.Search();
                         }
 
-                        // Wait for completion (solution and KB) or do the Timeout (30s).
-                        for (int i = 0; (!solutionSearchCompletedHandler.IsCompleted || (isSearchKnowledgeBase && !kbSearchCompletedHandler.IsCompleted)) && i < 30000; i += 100)
-                        {
-                            SystemUtility.Sleep(100);
+                        // Wait for completion (solution and KB) or do the Timeout (timeoutMilliseconds).
+                        for (int i = 0; (!solutionSearchCompletedHandler.IsCompleted || (isSearchKnowledgeBase && !kbSearchCompletedHandler.IsCompleted)) && i < timeoutMilliseconds; i += SearchPollIntervalMilliseconds)
+                        {
+                            SystemUtility.Sleep(SearchPollIntervalMilliseconds);
                         }
 
                         // A timed-out solution search yields no rows rather than an error, so
